In the chapter list, the selected title differs from the others only by the style it switches to, and going by the style names, that is just a different text color. People who have trouble telling the two colors apart, or who read the screen in bright light, can't easily see which chapter is active. Underline the selected title so the selection shows without relying on color, and drop the underline when the item is no longer selected. Unselected titles, both existing styles and their live resource updates should stay as they are.

The label gets its look from two visual states. Selected sets `Label.StyleProperty` to a dynamic resource under `18ButtonTextColorRegularLabelStyle`, and Normal sets the same property to `18SpecificColorRegularLabelStyle`. Each state has exactly one setter, and the style is all that changes. Both keys share the size prefix and the word Regular and differ only in the color part, so the two styles are probably the same font in different colors. That leaves hue as the only sign of selection, and that is the gap I want to close.

The cue has to sit on the label itself, because the label is the element that carries the state groups. An indicator bar below the title would need a container as the root and setters aimed at a child, which depends on newer Xamarin.Forms features and changes the layout of every item. Bold text is closer to hand, but bold glyphs are wider, so a title could shift or wrap the moment it is selected. An underline through `Label.TextDecorationsProperty` shows clearly in any color and should leave the text width alone, so I choose that.

I put the underline in the Selected state and not in the shared style resource. Other labels probably use that style too, and they should not become underlined because of this list. Normal gets no matching setter. When the visual state manager moves an element from one state to another in the same group, it takes back the setters of the state being left, so the underline goes away by itself. An explicit `TextDecorations.None` in Normal would also override any decoration the normal style might define one day, which nobody wants.

Take an item whose `Title` is "Downtown". Today, entering Selected points the style at `18ButtonTextColorRegularLabelStyle` and leaves the text decorations alone, so they are `None` unless a style says otherwise. After the change, the same move applies the same style and also gives `TextDecorations.Underline`. Going back to Normal gives `18SpecificColorRegularLabelStyle` in both cases, and the decorations are `None` again. An item that is never selected looks the same as before.

The two state blocks are copies of each other apart from the name and the key, and adding a setter to one of them would bury the one real difference in repeated setup. I therefore move the common part into a small private helper, `CreateStyledState`, which takes the state name and the style key. The underline then stands alone beside the Selected state. The helper still wraps the key in a `DynamicResource`, so a later change to the resource entry keeps reaching the label. The normal key is used both for the starting style and for the Normal state, and those two must agree, so one local constant now feeds both. The header comment says only that the style swaps, so it needs a mention of the underline.

For callers nothing moves: `LoadDataTemplate` keeps its signature and still returns the label, and the template class that calls it on a new `ChapterItemTemplateFactory` needs no change. The state names stay `Selected` and `Normal`, which matters because whatever drives the selection finds them by name. One thing to check is whether either style resource sets text decorations of its own. Probably neither does, but if the selected style did, the underline would win while the item is selected.

A test should build the label, call `VisualStateManager.GoToState` with `Selected` and expect `TextDecorations.Underline`, then go to `Normal` and expect `None`. It should repeat the round trip once, so that a leftover underline after the second selection would be caught. A second label from another call should stay undecorated while the first is selected, and replacing the resource under the selected key should still restyle a label in that state.

@@ -1,7 +1,8 @@
 /*
  * Builds one list item view in code: a centered label showing the bound item's Title, whose style
  * swaps between two dynamic resources when the visual state manager moves it to Selected or
- * Normal.
+ * Normal. The Selected state also underlines the title, so that the selection does not depend on
+ * color alone.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -17,29 +18,20 @@
 
                 // Sets the starting style to the same resource as the Normal state, so the label
                 // is styled before any state is entered.
-                label.SetDynamicResource(Label.StyleProperty, "18SpecificColorRegularLabelStyle");
+                const string normalStyleKey = "18SpecificColorRegularLabelStyle";
+                label.SetDynamicResource(Label.StyleProperty, normalStyleKey);
                 // No source is given, so Title resolves against the label's BindingContext.
                 label.SetBinding(Label.TextProperty, "Title");
 
-                var selectedState = new VisualState {
-                    Name = "Selected",
-                    TargetType = typeof(Label)
-                };
-                // A DynamicResource value keeps the setter tied to the key, so a later change to
-                // that resource entry still reaches the label.
+                var selectedState = CreateStyledState("Selected", "18ButtonTextColorRegularLabelStyle");
+                // The underline marks the selection without relying on color. Leaving the state
+                // takes it back, so Normal needs no matching setter.
                 selectedState.Setters.Add(new Setter {
-                    Property = Label.StyleProperty,
-                    Value = new DynamicResource("18ButtonTextColorRegularLabelStyle")
+                    Property = Label.TextDecorationsProperty,
+                    Value = TextDecorations.Underline
                 });
 
-                var normalState = new VisualState {
-                    Name = "Normal",
-                    TargetType = typeof(Label)
-                };
-                normalState.Setters.Add(new Setter {
-                    Property = Label.StyleProperty,
-                    Value = new DynamicResource("18SpecificColorRegularLabelStyle")
-                });
+                var normalState = CreateStyledState("Normal", normalStyleKey);
 
                 var commonStateGroup = new VisualStateGroup {
                     Name = "CommonStateGroup"
@@ -55,6 +47,21 @@
                 // Each call builds a new label with its own state group list.
                 return label;
             }
+
+            // Builds a label state that applies the style found under the given resource key.
+            private static VisualState CreateStyledState(string name, string styleKey) {
+                var state = new VisualState {
+                    Name = name,
+                    TargetType = typeof(Label)
+                };
+                // A DynamicResource value keeps the setter tied to the key, so a later change to
+                // that resource entry still reaches the label.
+                state.Setters.Add(new Setter {
+                    Property = Label.StyleProperty,
+                    Value = new DynamicResource(styleKey)
+                });
+                return state;
+            }
         }
     }
 }
